The two reads of PRINOVIO_ExamType, by key and all rows, each spell out the same column list and the same DeleteMark=1 condition. State both once, so a later column or filter change cannot reach one read and miss the other. Results must stay the same.

GetByKey and GetAll each build their own StringBuilder, append the same SELECT over five columns from PRINOVIO_ExamType, and then append the DeleteMark=1 condition. The only real difference is that GetByKey goes on to narrow by ExamTypeId. What counts as a readable row is therefore written down twice. If someone adds a column or alters the filter in one method only, an exam type fetched by key and the same one taken from the full list can disagree, and nothing in the code would flag it.

I want one private method that returns a builder already holding the SELECT and the condition. GetAll passes it straight to GetDataListBySQL, and GetByKey appends its AND clause first. A shared constant string would also remove the repetition, but both reads hand a StringBuilder to the helper, so each would still have to wrap the text. Having GetByKey search the result of GetAll would drop the second query text too, but it would load every active row to find one. The method has to create a new builder on every call, because GetByKey appends to what it receives; a shared instance would collect AND clauses from earlier lookups.

The two copies differ in one detail: the condition in GetByKey ends with a space and the one in GetAll does not. I take the form without it, since the AND clause brings its own leading space. For GetByKey("E01") the text now runs DeleteMark=1, two spaces, AND ExamTypeId=@ExamTypeId; afterwards there is a single space there, which means the same to the database, and the parameter still carries E01. For GetAll() the text is identical character for character.

Both public signatures stay as they are, and the new method is private, so callers have nothing to adapt. A test should pin that a row with DeleteMark 1 comes back from both reads, that a row with DeleteMark 0 comes back from neither, and that two GetByKey calls in a row on one instance each find their own row.

@@ -89,9 +89,7 @@
         /// </summary>
         public PRINOVIO_ExamType GetByKey(string examTypeId)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT 	ExamTypeId,	ExamTypeName,	ExamTypeDiscription,	ExamTypeDatetime,	DeleteMark FROM PRINOVIO_ExamType ");
-            strSql.Append(" WHERE DeleteMark=1 ");
+            StringBuilder strSql = NewActiveSelect();
             strSql.Append(" AND ExamTypeId=@ExamTypeId ");
             SqlParam[] parameters = {
 					new SqlParam("@ExamTypeId", examTypeId)			};
@@ -107,10 +105,19 @@
         public IList GetAll()
         {
             // Returns all rows with DeleteMark=1, in no set order because there is no ORDER BY.
+            return idb.GetDataListBySQL<PRINOVIO_ExamType>(NewActiveSelect());
+        }
+
+        /// <summary>
+        /// Starts a read of all columns limited to DeleteMark=1. Each call returns a new builder,
+        /// so the caller may append further AND conditions to it.
+        /// </summary>
+        private static StringBuilder NewActiveSelect()
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT 	ExamTypeId,	ExamTypeName,	ExamTypeDiscription,	ExamTypeDatetime,	DeleteMark FROM PRINOVIO_ExamType ");
             strSql.Append(" WHERE DeleteMark=1");
-            return idb.GetDataListBySQL<PRINOVIO_ExamType>(strSql);
+            return strSql;
         }
 
     }
